The OK and Cancel buttons at the bottom of the popup are built by two nearly identical blocks in the constructor. They repeat the size, images, alignment, colour and font line for line, so any change to the button look has to be made twice and can easily drift. Both buttons should come from one shared definition. What they show and how they behave must stay exactly as it is today.

Today the constructor creates `btnOk` and `btnCancel` with two copy-pasted runs of assignments. The only things that actually differ are the X coordinate (49 versus 175), the text (`label_ok` versus `label_cancel`), the `ID`, and the handler that is attached. The OK button also gets `Focus()` before it is added. Everything else repeats verbatim: the Y position `LayoutAxis.WARNING_WINDOW_Y - 45`, the 110 x 34 size, the four `set_*_btn` images, centered text, white fore colour and the 16 px font scaled by `Const.DPI_WEIGHT`. The two blocks even list font and fore colour in a different order, which is a sign they have already been edited separately.

I want a small private factory that returns a styled `SolrivioLabel` for a given X and text. I leave the `ID`, the event wiring, the `Focus()` call and the `Controls.Add` in the constructor. I considered passing the id and the handler in as well. But the id's type comes from `CommCtrl.Id`, and keeping it out of the signature means I don't have to commit to whether that is an enum or a constant class. Leaving the `+=` lines where they are also keeps the binding of the overloaded `closeDialog` method group exactly as it is: the private `(Object, CommCtrlArgs)` overload is chosen by the `LabelEventHandler` delegate type. The public `closeDialog(DialogResult)` overload, which `MaskedDialog` calls, is untouched, and so is `labelBtnClick`.

Ordering matters a little. OK is still created, gets its id and handler, is focused, and is added before Cancel is created, so the control collection order and tab order stay the same. The property assignments inside the factory all happen before the control is parented, as they do now, so layout behaves the same. The layout comment about the 45 px offset and the 11 px margin belongs with the shared geometry, so it moves into the factory. The constructor keeps a short note on where each button sits horizontally, so no comment becomes false.

For concrete values: with `WARNING_WINDOW_Y` at whatever `LayoutAxis` defines, both buttons get Y = that value minus 45, today and after the change. OK is created with X 49 and spans 49 to 159. Cancel is created with X 175 and spans 175 to 285. Those numbers come out identical because the factory computes exactly the same `Point` and `Size`. Clicking OK still reaches `labelBtnClick`, which sees `ID_SETTING_OK_BTN` and closes with `DialogResult.OK`. Clicking Cancel still reaches the private `closeDialog` and closes with `DialogResult.Cancel`.

A test, probably a UI-level one, should pin down that both buttons have the same size, font and fore colour, that their locations are (49, WARNING_WINDOW_Y - 45) and (175, WARNING_WINDOW_Y - 45), that OK yields OK and Cancel yields Cancel through `MaskedDialog.CloseWarningDialog`, and that OK is added to `Controls` before Cancel.

@@ -70,17 +70,8 @@
             labelMsg.TextAlign = ContentAlignment.MiddleCenter;
             this.Controls.Add(labelMsg);
 
-            btnOk = new SolrivioLabel();
-            // Buttons sit 45 px above the bottom edge of a window of height WARNING_WINDOW_Y, and
-            // at 34 px tall they leave 11 px below them. OK spans x 49 to 159 and Cancel x 175 to
-            // 285, 16 px apart.
-            btnOk.Location = new Point(49, LayoutAxis.WARNING_WINDOW_Y - 45);
-            btnOk.Size = new Size(110, 34);
-            btnOk.setImage(Properties.Resources.set_nor_btn, Properties.Resources.set_over_btn, Properties.Resources.set_sel_btn, Properties.Resources.set_sel_btn);
-            btnOk.Text = Properties.Resources.label_ok;
-            btnOk.TextAlign = ContentAlignment.MiddleCenter;
-            btnOk.ForeColor = Color.White;
-            btnOk.Font = new Font("맑은 고딕", (float)(16.0 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
+            // OK spans x 49 to 159 and Cancel x 175 to 285, 16 px apart.
+            btnOk = CreateBottomButton(49, Properties.Resources.label_ok);
             btnOk.ID = CommCtrl.Id.ID_SETTING_OK_BTN;
             // OK goes to labelBtnClick, which reads the sender's ID; Cancel goes to the private
             // closeDialog, which always gives Cancel.
@@ -88,14 +79,7 @@
             btnOk.Focus();
             this.Controls.Add(btnOk);
 
-            btnCancel = new SolrivioLabel();
-            btnCancel.Location = new Point(175, LayoutAxis.WARNING_WINDOW_Y - 45);
-            btnCancel.Size = new Size(110, 34);
-            btnCancel.setImage(Properties.Resources.set_nor_btn, Properties.Resources.set_over_btn, Properties.Resources.set_sel_btn, Properties.Resources.set_sel_btn);
-            btnCancel.Text = Properties.Resources.label_cancel;
-            btnCancel.TextAlign = ContentAlignment.MiddleCenter;
-            btnCancel.Font = new Font("맑은 고딕", (float)(16.0 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
-            btnCancel.ForeColor = Color.White;
+            btnCancel = CreateBottomButton(175, Properties.Resources.label_cancel);
             btnCancel.ID = CommCtrl.Id.ID_SETTING_CANCEL_BTN;
             btnCancel.EventHandler += new SolrivioLabel.LabelEventHandler(this.closeDialog);
             this.Controls.Add(btnCancel);
@@ -140,6 +124,25 @@
             MaskedDialog.CloseWarningDialog(dr);
         }
 
+        /// <summary>
+        /// Creates one of the bottom buttons at the given X with the shared size, images, colour
+        /// and font. The caller sets the ID, attaches the handler and adds it to Controls.
+        /// </summary>
+        private SolrivioLabel CreateBottomButton(int x, String text)
+        {
+            // Buttons sit 45 px above the bottom edge of a window of height WARNING_WINDOW_Y, and
+            // at 34 px tall they leave 11 px below them.
+            SolrivioLabel btn = new SolrivioLabel();
+            btn.Location = new Point(x, LayoutAxis.WARNING_WINDOW_Y - 45);
+            btn.Size = new Size(110, 34);
+            btn.setImage(Properties.Resources.set_nor_btn, Properties.Resources.set_over_btn, Properties.Resources.set_sel_btn, Properties.Resources.set_sel_btn);
+            btn.Text = text;
+            btn.TextAlign = ContentAlignment.MiddleCenter;
+            btn.ForeColor = Color.White;
+            btn.Font = new Font("맑은 고딕", (float)(16.0 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
+            return btn;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
